The removal attendance test checks the X1 tiered rates with a single quantity, 250, which lies past the 240 kg limit. Nothing pins the total for a quantity below the limit, exactly at it, or one kilogram over it. Nothing covers a quantity that is corrected before saving either, although the total is shown while the user types.

Please cover both: the shown, receipted and stored totals on each side of the limit, and a retyped quantity that ends up as one receipt priced at the last value. The existing 250 kg check must stay. These totals are wages, so a slip at the limit matters.

The removal test confirms one worker, gets a single GBN240X1 line, types "250" and expects "277.000 đ". The comment beside that assertion gives the arithmetic: 240 kg at 1.100 đ and 10 kg at 1.300 đ. After saving, the same figure is expected on the receipt and in the stored row. So the tiered rates are checked from end to end, but only at one point, and that point uses both rates.

One point past the limit does catch some mistakes. If the dearer rate applied to everything, 250 would give 325.000 đ, and if the limit were 239 it would give 277.200 đ; both would fail today. What it cannot catch is a mistake confined to quantities that never reach the second rate. Suppose the pricing always took 240 kg at the first rate and added the difference from 240 at the second. 250 would still come out as 277.000 đ, but 100 would come out as 82.000 đ instead of 110.000 đ, and the present test would pass.

So I want the same walk run over several quantities. 100 sits well below the limit and should give 110.000 đ. 240 is the limit itself and should give 264.000 đ, with nothing at the dearer rate. 241 is the smallest whole quantity that touches the second rate and should give 265.300 đ. 250 stays with its 277.000 đ, so the check that exists now is kept in full.

The body of the test is already right for this; only the quantity and the expected figures are fixed in it. Turning it into a theory lets each quantity go through confirm, save, receipt and store, and a failure names the quantity that broke. I prefer that to three more assertions on the shown total inside the one test, because those would leave the receipt and the stored price checked for 250 alone. The test name still describes what it does, so it can stay.

There is one detail with the parameters. The stored price is compared as a decimal, and C# does not allow decimal values as attribute arguments. I pass the amount as an int and cast it inside the tuple, which keeps the comparison the same as the present one against 277_000m. The displayed text travels as its own string, so the thousands separator and the đ are still compared literally and not derived from the number.

The second gap is correction. The total is read right after NumberText is set and before the save, so it is a live figure, yet the test sets the quantity only once. A total that added to the previous one instead of starting afresh would look correct on the first entry. With 250 typed and then corrected to 240, it would show 541.000 đ where 264.000 đ is due. That needs its own test, because it concerns a sequence and not one quantity.

In that test I type 250, then 240, then 241, and check the total after each one. This crosses the limit downwards and then upwards, so the dearer part has to disappear and come back. Before saving I also check that the store holds no work data, since typing alone should not record anything. After saving there must be exactly one row, priced at 265.300 đ. That shows that the save uses the last quantity and that the earlier entries leave nothing behind.

I considered a shared setup helper for the two removal tests, but the setup is only a few lines and the existing test reads well from top to bottom with it in place. Repeating it costs less than moving working lines about. The new test seeds its worker under a neutral label, as the name plays no part in what it checks. The opening comment of the file says that there is one removal test walking one worker through one quantity, so it has to describe both tests now.

I leave out fractional, empty and non-numeric quantities. What the screen should do with them does not follow from the rates, and a guessed expectation would be worse than none. All the new figures follow from the two rates and the 240 kg limit already written beside the present assertion. I expect the view model to meet them as it is, though that still has to be confirmed by running the tests. If one fails, it probably points to a real pricing fault and not to a wrong expectation.

@@ -1,9 +1,10 @@
 /*
  * Tests for two attendance view models over the fixture's in-memory store and fixed clock. The
  * history test seeds receipts across days, departments and a deleted row, then checks the default
- * and chosen date filters, the sort order and the totals. The removal test walks one worker
- * through select, confirm, quantity and save. It checks the tiered total and that the lines are
- * cleared afterwards.
+ * and chosen date filters, the sort order and the totals. The first removal test walks one worker
+ * through select, confirm, quantity and save, for quantities on both sides of the tier limit. It
+ * checks the tiered total and that the lines are cleared afterwards. The second one corrects the
+ * quantity before saving and checks that only the last value is priced and stored.
  */
 using CymeLio.Application.Services;
 using CymeLio.Core.Models;
@@ -49,8 +50,12 @@
         Assert.Equal(("3.000 đ", "2 phiếu cá nhân"), (history.Total, history.CountText));
     }
 
-    [Fact]
-    public async Task RemovalAttendanceViewModel_saves_the_confirmed_worker_at_the_X1_tiered_rates()
+    [Theory]
+    [InlineData("100", "110.000 đ", 110_000)] // below the limit: 100 kg × 1.100 đ
+    [InlineData("240", "264.000 đ", 264_000)] // exactly at the limit: 240 kg × 1.100 đ
+    [InlineData("241", "265.300 đ", 265_300)] // 240 kg × 1.100 đ + 1 kg × 1.300 đ
+    [InlineData("250", "277.000 đ", 277_000)] // 240 kg × 1.100 đ + 10 kg × 1.300 đ
+    public async Task RemovalAttendanceViewModel_saves_the_confirmed_worker_at_the_X1_tiered_rates(string quantity, string totalText, int totalPrice)
     {
         // The only worker seeded in part 2 is the one this removal screen should list.
         var f = new PresentationFixture(state => state.Workers.Add(new Worker { Id = 4, Code = "CN000004", FullName = "Đỗ Văn Em", PartId = 2 }));
@@ -62,16 +67,42 @@
         // Confirming the worker creates one line, for the X1 removal product.
         Assert.Equal("GBN240X1", removal.Lines.Single().Code);
 
-        removal.Lines[0].NumberText = "250";
-        Assert.Equal("277.000 đ", removal.Total); // 240 kg × 1.100 đ + 10 kg × 1.300 đ
+        removal.Lines[0].NumberText = quantity;
+        Assert.Equal(totalText, removal.Total);
         await removal.SaveCommand.ExecuteAsync();
 
         Assert.Equal("", removal.Error);
         // The receipt keeps the saved total.
-        Assert.Equal("277.000 đ", removal.Receipt!.Total);
+        Assert.Equal(totalText, removal.Receipt!.Total);
         var saved = (await f.Store.ReadAsync()).WorkData.Single();
         // The saved receipt records the worker, part 2 and the tiered total.
-        Assert.Equal((4L, 2L, 277_000m), (saved.WorkerId, saved.PartId, saved.TotalPrice));
+        Assert.Equal((4L, 2L, (decimal)totalPrice), (saved.WorkerId, saved.PartId, saved.TotalPrice));
         Assert.Empty(removal.Lines); // ready for the next worker
     }
+
+    [Fact]
+    public async Task RemovalAttendanceViewModel_reprices_a_corrected_quantity_before_saving()
+    {
+        var f = new PresentationFixture(state => state.Workers.Add(new Worker { Id = 4, Code = "CN000004", FullName = "Công nhân 4", PartId = 2 }));
+        var removal = new RemovalAttendanceViewModel(MenuId.DayRemoval, new AttendanceService(f.Store, f.Session, f.Ui, f.Ui, f.Ui), f.Context);
+        await removal.LoadAsync();
+        await removal.Rows.Single().ToggleCommand.ExecuteAsync();
+        await removal.ConfirmWorkersCommand.ExecuteAsync();
+
+        // Over the limit first, then corrected down to it, then up again by one kilogram.
+        removal.Lines[0].NumberText = "250";
+        Assert.Equal("277.000 đ", removal.Total);
+        removal.Lines[0].NumberText = "240";
+        Assert.Equal("264.000 đ", removal.Total);
+        removal.Lines[0].NumberText = "241";
+        Assert.Equal("265.300 đ", removal.Total);
+        // Typing alone stores nothing.
+        Assert.Empty((await f.Store.ReadAsync()).WorkData);
+
+        await removal.SaveCommand.ExecuteAsync();
+
+        Assert.Equal("", removal.Error);
+        // One receipt only, priced at the last quantity.
+        Assert.Equal(265_300m, (await f.Store.ReadAsync()).WorkData.Single().TotalPrice);
+    }
 }
